The open line tour gets stuck when the player closes a popup that is still loading. The hub, country and line steps each wait for the popup to finish loading, and if it goes away first that wait never ends, so the tour shows a step whose popup no longer exists. Closing a popup during its load should take the player back just as closing it afterwards does: to the start of the tour from the hub popup, and to the continent choice from the country popup, once per close. Loads that finish normally should behave as they do now.

Three step routines share one shape. They hold a popup in a field, loop while its _loading flag is true, yield a frame each time round, and only then start collecting UIEventTrigger components. The loop looks at nothing but the flag. That is fine as long as the popup lives until its load ends, but the player is free to close it earlier, and the loop has no way to notice.

The cause is how the flag behaves once the popup goes away. _loading is read from the stored reference, and for a destroyed Unity component a plain managed field still returns its last value. If that value is true, whatever was going to clear it has probably died with the popup. The same holds if closing merely deactivates the object, because Unity stops coroutines running on a deactivated object. Either way the condition stays true and the trigger collection is never reached, so the tour has nothing left to react to.

Take the hub step with ligneAchatUpdater._loading true and the popup closed a few frames into the load. Under the present lines each resume reads true and yields again, without end. Under the new lines the first resume after the close finds the popup gone, sends the tour to step 0 and ends the routine. If instead the load finishes with the popup open, the check is false on every resume, the condition turns false, and the routine goes on to the List of triggers as it does today.

I considered handing over the Close trigger before the wait instead of after it. That would mean calling the base class routine twice per step, once for Close and once for the rest, and what it does with overlapping calls still has to be checked. Watching for the popup's disappearance inside the loop is narrower and also covers a popup dismissed by something other than its Close button. A timeout would be worse, since a slow load and an abandoned one would look the same.

The check goes after the yield, not into the loop condition. The popup can only disappear while the routine is suspended, so that is where the answer can change. It also leaves the first read of the flag untouched, which matters for the line step: LigneAchatCountry calls ChooseLineStep itself, and if that happens before any country popup has been stored, the routine must not start moving the tour to another step. It fails on the flag read exactly as it does now.

That outside call raises a second point. Two routines can be waiting on the same country popup, for instance one started by the tour and one started by LigneAchatCountry. If each sent the tour back on its own, a single close would trigger step 3 twice. So the country and line waits go through one method that clears ligneAchatCountry before moving. With two waiters, the first finds a stored reference, clears it and goes to step 3; the second finds the field empty, does nothing more and ends. That test has to use ReferenceEquals, because Unity's own comparison also reports a destroyed popup as null and would swallow the first return as well.

To change step I use an EventDelegate on NextStepWithIndex with the index as its parameter, the same lookup by name that exitDelegate relies on. It keeps this class from assuming anything further about that method's signature. The price is that a rename would only show at run time, and the comment beside it says so. Treating an inactive popup as gone assumes that neither popup is hidden during a legitimate load; I think that is safe, but it should be confirmed in the scene.

A play mode test should close each popup while _loading is true and check that the tour lands on step 0 for the hub popup and on step 3 for the country popup, from both the country and the line wait. It should also start two line waits, close the popup and count one step change. A last case should let a load finish normally and confirm that no step change happens during the wait.

@@ -116,6 +116,13 @@
 		while(ligneAchatUpdater._loading)
 		{
 			yield return null;
+
+			// Close is only wired after this loop, so a popup closed during its load is handled here.
+			if (PopupIsGone(ligneAchatUpdater))
+			{
+				ReturnToStep(0);
+				yield break;
+			}
 		}
 
 		List<UIEventTrigger> eventTrigger = new List<UIEventTrigger>();
@@ -158,6 +165,12 @@
 		while(ligneAchatCountry._loading)
 		{
 			yield return null;
+
+			if (PopupIsGone(ligneAchatCountry))
+			{
+				LeaveCountryPopup();
+				yield break;
+			}
 		}
 
 		List<UIEventTrigger> eventTrigger = new List<UIEventTrigger>();
@@ -183,6 +196,12 @@
 		while(ligneAchatCountry._loading)
 		{
 			yield return null;
+
+			if (PopupIsGone(ligneAchatCountry))
+			{
+				LeaveCountryPopup();
+				yield break;
+			}
 		}
 
 		List<UIEventTrigger> eventTrigger = new List<UIEventTrigger>();
@@ -194,6 +213,34 @@
 		
 		StartCoroutine( SetNextRoutine(eventTrigger, 3, ligneAchatCountry.transform.Find("Close").GetComponent<UIEventTrigger>()) );
 		
+	}
+
+	// A closed popup may be destroyed or only deactivated; in both cases _loading can stay true.
+	private bool PopupIsGone(Component popup)
+	{
+		return popup == null || !popup.gameObject.activeInHierarchy;
+	}
+
+	private void LeaveCountryPopup()
+	{
+		// Several routines can wait on the same country popup; only the first one to see it gone
+		// moves the tour. Unity's == would also be true for a destroyed popup, hence ReferenceEquals.
+		if (object.ReferenceEquals(ligneAchatCountry, null))
+		{
+			return;
+		}
+
+		ligneAchatCountry = null;
+		// 3 is the slot bound to ChooseContinentStep, where Close leads as well.
+		ReturnToStep(3);
+	}
+
+	private void ReturnToStep(int index)
+	{
+		// Same lookup by name as exitDelegate in Start: a rename breaks it only at run time.
+		EventDelegate stepDelegate = new EventDelegate( this, "NextStepWithIndex");
+		stepDelegate.parameters[0].value = index;
+		stepDelegate.Execute();
 	}
 
 	private void AuditDescriptionStep()
